openfile.aspx always sends a file from its first byte to its last, even when the client asks for only a part. An interrupted download has to start over, and seeking in a long recording or a big PDF costs the whole transfer.

A request for one byte range should get just that part, marked as partial, and a range outside the file should be refused with the real size stated. The page should say when it supports this. Several ranges at once, conditional ranges, content converted to PDF, and sessions opened only for a required login should still get the whole file.

The page opens a block download session, writes a Content-Length equal to the whole session size, and then loops from offset zero until that size is reached. Nothing in that stretch looks at the request's Range header, and nothing tells the client whether ranges are understood. A client that asks for the tail of a file therefore gets a plain 200 with everything in it, which is legal HTTP but wasteful for the large files a vault can hold.

The useful thing is that the read call already takes an offset. DownloadFileInBlocks_ReadBlock receives the download ID, a block size and downloadOffset, and the loop only ever feeds it a position that starts at zero. Serving a part of the file needs no new vault operation: I start both offsets at the first requested byte and stop after the last one. The real work is deciding correctly when a range applies and what the headers must say.

Take a 2,000,000-byte file and a request with "bytes=983040-". Under the present lines the answer is Content-Length 2000000 and three reads of 983040, 983040 and 33920 bytes. Under the new lines the status is 206, Content-Range is "bytes 983040-1999999/2000000", Content-Length is 1016960, and there are two reads, of 983040 and 33920 bytes. With "bytes=-500" the first byte becomes 1999500 and a single read of 500 bytes follows.

I resolve the range after the session has begun, not earlier. The size obtained before that point belongs to the stored file, while fileSize is then overwritten with downloadResult.FileSize, the size of what is actually delivered. Clamping a range against the earlier number could produce a Content-Range that disagrees with the bytes sent. It does mean a session is opened even for a range that turns out to be unsatisfiable, which I accept in exchange for one trustworthy size.

Converted content is where I hold back. An inline view of a listed extension is fetched as PDF, so a docx becomes a new PDF for the request, and each range request would open its own session. I have no guarantee that two conversions give identical bytes, and a client stitching pieces from different conversions would end up with a damaged document. So ranges are offered only for forced downloads, for unlisted extensions, and for files whose extension is "pdf". A stored PDF asked for as PDF probably comes back unchanged; that is worth confirming against a real vault.

The second restriction concerns sessions created just for a required login. Such a session is probably gone once the first response is finished, so a follow-up range request would land on the login page rather than on the file. If the page advertised ranges there, a viewer that breaks its loading into several requests could fail where it works today. I read the loginRequired mark on the default session and, when it is set, leave the header out and send the whole file.

For parsing I write a small static method in the class and do not lean on the framework's header types. The HTTP client library does have a range header class, but it would bring another assembly reference for one short grammar, and I would still have to clamp and classify the result. The method returns one of three outcomes, because "ignore the header" and "refuse the range" are different answers and a simple boolean would blur them.

The rules follow the HTTP specification. An unknown unit, a missing dash, text that is not digits, or an end before the start makes the header invalid, and an invalid header is ignored, so the client gets the whole file. A list of ranges is ignored as well, since answering it properly needs a multipart body, and a server is free to send everything instead. An end past the last byte is cut back to the last byte.

A start at or beyond the size, or a suffix of zero bytes, is the one case that is refused. For the 2,000,000-byte file, "bytes=2000000-" now gives status 416 with "bytes */2000000" and a Content-Length of 0, where today the entire file is sent. I also set TrySkipIisCustomErrors, because otherwise IIS may replace the empty body with its own error page, which would not agree with the length I state.

Conditional ranges need a decision too. A client sends If-Range to say "give me the part only if the file is still the one I had". The code I am changing writes no entity tag or modification date, so I have nothing to compare that value with, and the safe reply is the whole file. Adding an entity tag is tempting, but it interacts with the page's caching headers and deserves its own look.

The lack of a validator leaves one limit I want to be open about. If the file changes between two plain range requests, the client may notice through the total in Content-Range, but not when both versions happen to have the same size. HTTP leaves that risk with the client that chooses to combine parts unconditionally, and I think it is acceptable here.

Requests without a Range header keep their status, disposition, type and length. They see an extra Accept-Ranges header when ranges are available, and the last read now asks for exactly the bytes that remain instead of a full block. A zero-size file opens no session, so it skips the range logic and still reports a length of 0. The login page and the URL helper recognise this page by the name openfile.aspx alone, and the name and its parameters are not touched.

One thing to check on the vault side is what happens to a session that is not read to the end. A partial answer stops early by design, so such sessions become more common. They can already arise when a client disconnects in the middle of the loop, so the server probably expires them, but a test with many small ranges against a real vault would settle it.

Tests should pin the parser first: an absent header, "bytes=0-0", an open end, a suffix longer than the file, an end past the size, "bytes=5-2", "bytes=-0", a start equal to the size, and two ranges at once. Above that, a page-level test should compare the bytes of a range crossing a block boundary with the same slice of the full download, and check the status and the three length-related headers. It should also confirm that a converted docx, an If-Range request and a login-only session get the whole file with status 200.

@@ -4,7 +4,8 @@
  * It then resolves an object ID from the V path parameter or from fileid/objtype/docid/docver, and
  * picks the object's file by ID, GUID or as its only file. It sets Content-Disposition and
  * Content-Type depending on whether the file opens inline, then copies the content through a block
- * download session in chunks. Bad-input exceptions are logged and redirect to errorpage.aspx, and
+ * download session in chunks. A request for a single byte range of unconverted content is answered
+ * with that part only. Bad-input exceptions are logged and redirect to errorpage.aspx, and
  * the finally block logs out of a vault other than the context's and tears down a default session
  * created for a required login.
  */
@@ -14,6 +15,7 @@
 {
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Runtime.InteropServices;
@@ -35,6 +37,21 @@
     /// </summary>
     public class openfile : Page
     {
+        /// <summary>
+        ///     How a Range header is to be answered.
+        /// </summary>
+        private enum RangeResult
+        {
+            /// <summary>No usable range, the whole content is sent.</summary>
+            Whole,
+
+            /// <summary>One valid range, only that part is sent.</summary>
+            Partial,
+
+            /// <summary>The range lies outside the content.</summary>
+            NotSatisfiable
+        }
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="openfile"/> class.
         /// </summary>
@@ -395,6 +412,15 @@
                     // parameters.
                     fileName = Helper.EscapeDocumentFileName(fileName, null);
                     fileName = fileName.Replace(";", "_");
+
+                    // Byte ranges are offered only for content that is the same on every request.
+                    // Listed extensions other than "pdf" are converted for each inline view, and
+                    // the converted bytes may differ. A session made for a required login does not
+                    // outlive this request, so follow-up range requests could not use it.
+                    PRIVITORSession currentSession = (PRIVITORSession)Session["defaultSession"];
+                    bool sessionEndsWithRequest = currentSession != null && (currentSession["loginRequired"] as bool?) == true;
+                    bool isConverted = !forceDownload && owfile.Extension != "pdf" && ArrNotForceFileDawnload.Contains(owfile.Extension);
+                    bool allowRanges = !isConverted && !sessionEndsWithRequest;
 
                     int downloadID = 0;
                     if (forceDownload)
@@ -443,8 +469,8 @@
                                 }
                             }
 
-                            // The session's size replaces the earlier one, so Content-Length
-                            // reflects the format actually downloaded.
+                            // The session's size replaces the earlier one, so Content-Length and
+                            // byte ranges are based on the format actually downloaded.
                             fileSize = downloadResult.FileSize;
                             downloadID = downloadResult.DownloadID;
                         }
@@ -454,21 +480,49 @@
                         WebAccessException.ThrowFromCOMException(ex);
                     }
 
-                    Response.AppendHeader("Content-Length", fileSize.ToString());
+                    // Both positions are inclusive. Without a range they span the whole content.
+                    long firstByte = 0;
+                    long lastByte = fileSize - 1;
+                    if (allowRanges && fileSize > 0 && downloadID != 0)
+                    {
+                        Response.AppendHeader("Accept-Ranges", "bytes");
+
+                        // No validator is sent with the file, so an If-Range condition can never be
+                        // confirmed and the whole content is the right answer to it.
+                        bool useRange = Request.HttpMethod == "GET" && string.IsNullOrEmpty(Request.Headers["If-Range"]);
+                        switch (ResolveRange(useRange ? Request.Headers["Range"] : null, fileSize, out firstByte, out lastByte))
+                        {
+                            case RangeResult.Partial:
+                                Response.StatusCode = 206;
+                                Response.AppendHeader("Content-Range", "bytes " + firstByte + "-" + lastByte + "/" + fileSize);
+                                break;
+                            case RangeResult.NotSatisfiable:
+                                Response.StatusCode = 416;
+                                Response.TrySkipIisCustomErrors = true;
+                                Response.AppendHeader("Content-Range", "bytes */" + fileSize);
+                                // An empty span gives Content-Length 0 and skips the read loop.
+                                lastByte = firstByte - 1;
+                                break;
+                        }
+                    }
+
+                    Response.AppendHeader("Content-Length", (lastByte - firstByte + 1).ToString());
                     //// Download one block at a time.
                     int readBlockSize = 983040;
 
                     object buffer = null;
-                    long offset = 0;
-                    long downloadOffset = 0;
-
-                    // Each pass asks for up to readBlockSize bytes at downloadOffset and advances
-                    // both offsets by the returned length (UBound + 1). E.g. a 2,000,000-byte file
-                    // read in full blocks takes reads of 983040, 983040 and 33920 bytes, each
-                    // flushed at once.
-                    while (fileSize > offset && downloadID != 0)
-                    {
-                        buffer = vault.ObjectFileOperations.DownloadFileInBlocks_ReadBlock(downloadID, readBlockSize, downloadOffset);
+                    long offset = firstByte;
+                    long downloadOffset = firstByte;
+                    long endOffset = lastByte + 1;
+
+                    // Each pass asks for up to readBlockSize bytes at downloadOffset, but never
+                    // past endOffset, and advances both offsets by the returned length
+                    // (UBound + 1). E.g. a 2,000,000-byte file sent whole takes reads of 983040,
+                    // 983040 and 33920 bytes, each flushed at once.
+                    while (endOffset > offset && downloadID != 0)
+                    {
+                        int blockSize = (int)Math.Min(readBlockSize, endOffset - offset);
+                        buffer = vault.ObjectFileOperations.DownloadFileInBlocks_ReadBlock(downloadID, blockSize, downloadOffset);
                         downloadOffset += Microsoft.VisualBasic.Information.UBound((Array)buffer, 1) + 1;
                         offset += Microsoft.VisualBasic.Information.UBound((Array)buffer, 1) + 1;
 
@@ -540,6 +594,82 @@
             }
         }
 
+        /// <summary>
+        ///     Resolves a Range header against content of the given size.
+        /// </summary>
+        /// <param name="rangeHeader">The header value, or null when there is none.</param>
+        /// <param name="size">The size of the content in bytes, greater than zero.</param>
+        /// <param name="firstByte">The first byte to send.</param>
+        /// <param name="lastByte">The last byte to send, inclusive.</param>
+        /// <returns>How the request is to be answered.</returns>
+        private static RangeResult ResolveRange(string rangeHeader, long size, out long firstByte, out long lastByte)
+        {
+            const string Unit = "bytes=";
+
+            firstByte = 0;
+            lastByte = size - 1;
+
+            if (string.IsNullOrEmpty(rangeHeader) || !rangeHeader.StartsWith(Unit, StringComparison.OrdinalIgnoreCase))
+            {
+                return RangeResult.Whole;
+            }
+
+            // Several ranges would need a multipart answer, so the whole content is sent instead.
+            string range = rangeHeader.Substring(Unit.Length).Trim();
+            int dash = range.IndexOf('-');
+            if (dash < 0 || range.IndexOf(',') >= 0)
+            {
+                return RangeResult.Whole;
+            }
+
+            string firstText = range.Substring(0, dash);
+            string lastText = range.Substring(dash + 1);
+
+            // "-500" means the last 500 bytes.
+            if (firstText.Length == 0)
+            {
+                long suffixLength;
+                if (!TryParsePosition(lastText, out suffixLength))
+                {
+                    return RangeResult.Whole;
+                }
+
+                if (suffixLength == 0)
+                {
+                    return RangeResult.NotSatisfiable;
+                }
+
+                firstByte = Math.Max(0, size - suffixLength);
+                return RangeResult.Partial;
+            }
+
+            long requestedFirst;
+            long requestedLast = long.MaxValue;
+            if (!TryParsePosition(firstText, out requestedFirst)
+                || (lastText.Length > 0 && !TryParsePosition(lastText, out requestedLast))
+                || requestedLast < requestedFirst)
+            {
+                return RangeResult.Whole;
+            }
+
+            if (requestedFirst >= size)
+            {
+                return RangeResult.NotSatisfiable;
+            }
+
+            firstByte = requestedFirst;
+            lastByte = Math.Min(requestedLast, size - 1);
+            return RangeResult.Partial;
+        }
+
+        /// <summary>
+        ///     Parses a byte position, which may consist of digits only.
+        /// </summary>
+        private static bool TryParsePosition(string text, out long position)
+        {
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out position);
+        }
+
         [DebuggerStepThrough]
         private void InitializeComponent()
         {
